A daily mission's progress keeps counting after its goal is met, and even after its reward has been collected. The counter can read 4 of 3. Every further game event rewrites the save and announces an "update" that changes nothing meaningful. Progress is also counted while the mission's system condition is not met. The claimed flag is not saved when a mission is claimed.

Progress should stay between zero and the goal, stop once the reward is collected, and count only while the mission is active. A claim should be persisted at once.

Today every listener a subclass registers in InitInfo ends up in AdProgress or SetProgress. AdProgress reads the stored CurrentCount and passes that count plus one to SetProgress. SetProgress writes whatever it is given, calls SavePlayState and broadcasts OnMissionProgressUpdate. Nothing bounds the value. The comment on AdProgress already admits this: with a need of 3, a count of 3 becomes 4. The mission row probably shows the raw CurrentCount against _NeedValue, so the player can see "4/3", "5/3", and so on.

The lack of a cap is only part of the problem. SetProgress also ignores the completion flag. After SetComplete sets IsComplete and the controller hands out the reward, the same listeners keep firing for the rest of the day. Each one rewrites the record, saves the whole play state and broadcasts a progress update for a mission that is finished. The class already has IsConditionToActive, documented as the mission's system condition being met, but progress never consults it. A listener for a system that is not unlocked yet still moves the counter.

SetComplete has a smaller gap. It flips IsComplete to true and broadcasts OnMissionComplete, but it never saves. The reward handler probably saves on its own, but that still has to be checked. Once the completion flag starts freezing progress, it matters more that the flag survives a restart. So I persist it before the broadcast, the same way SetProgress already persists before announcing.

My fix puts all the rules in one spot instead of scattering checks through the subclasses. I add a public virtual CanRecordProgress that is true only while IsConditionToActive holds and the record is not complete. Both AdProgress and SetProgress consult it first. It is virtual, so a mission with a special rule can widen or narrow it without touching the progress methods. I also add a read-only RemainingCount: the need minus the current count, floored at zero. AdProgress uses it to bail out early, and a renderer could use it later to show how many steps are left.

In SetProgress, the incoming count goes through a protected ClampProgress, which keeps it between 0 and _NeedValue using Mathf.Clamp. UnityEngine is already imported, so no new using line is needed. I clamp against Mathf.Max of the need and zero, so a nonsensical negative need still yields a valid range and clamps to 0 instead of a negative bound. After clamping, if the value equals what is stored, SetProgress returns without saving or broadcasting. That is the "nothing moved" case, and it is what stops the flood of identical saves once the goal is reached.

I considered only capping inside AdProgress. That would leave SetProgress open, and at least one subclass, the complete-all mission, calls SetProgress directly with a computed count. That count could exceed its need just as easily. I also considered clamping in the renderer. That would hide the symptom while the stored record kept growing and kept being saved. Clamping at the single write point covers every path.

Examples, with a need of 3 and a stored count of 3, not complete. Today, AdProgress sets the count to 4, saves and broadcasts. With the change, RemainingCount is 0, so AdProgress returns at once, and there is no save and no broadcast. With a need of 5 and a count of 2, SetProgress(9) today stores 9. With the change, it stores 5, saves once and broadcasts once, and a second SetProgress(9) does nothing. After a claim, with IsComplete true and the count at 5, AdProgress today makes it 6. With the change, CanRecordProgress is false and nothing happens.

There are a few edge cases. A record saved by an older build may already hold a count above the need. For it, AdProgress returns because RemainingCount is 0. A SetProgress call with a value above the need clamps to the need, differs from the stored value, and so writes the corrected value back once. CheckMissionProgress stays a plain comparison of CurrentCount against _NeedValue, so such an old record still counts as reached and can still be claimed. SetComplete's "already done" and "not done yet" messages and their conditions are unchanged. Its comment about a count of "5 or more" remains true for those legacy records, and I extend it to mention that progress freezes after the claim.

Callers keep working. The controller still calls Init. Subclasses still call AdProgress and SetProgress with the same signatures, and both stay virtual. The renderer still reads CurrentCount, _NeedValue, CheckMissionProgress and IsComplete. The visible differences are intended: the rendered count no longer passes the goal, progress updates stop arriving for claimed or inactive missions, and a claim saves play state one extra time. A mission that overrides IsConditionToActive to return false is probably already hidden from today's list by the controller, so freezing its progress should agree with what the player sees. That is worth confirming against the controller.

ResetLocalMissionState goes straight to the record's Reset and does not go through SetProgress, so the new guards do not block the daily reset. That matters: once a day passes and the record is reset, IsComplete is probably cleared again, and CanRecordProgress becomes true. I leave reset alone and do not add a broadcast there, because another mission may listen to progress updates and recount on them.

Several comments describe the old behaviour and would become false. The header says every progress change saves and broadcasts. It now needs to say that unchanged values are skipped, that counts are bounded, and that progress freezes after completion. The AdProgress comment about 3 becoming 4 has to describe the cap instead. The IsConditionToActive summary gains a line saying progress is only recorded while it holds. The "saved before the broadcast" note in SetProgress stays accurate and I keep it.

A test should pin down several behaviours. AdProgress at the need leaves the count and issues no save or broadcast. SetProgress above the need stores exactly the need, and SetProgress with a negative value stores 0. Repeating a SetProgress with the same value produces a single broadcast. After SetComplete succeeds, both AdProgress and SetProgress leave the record untouched. A subclass returning false from IsConditionToActive never moves. A successful SetComplete saves before OnMissionComplete goes out. After ResetLocalMissionState, AdProgress counts again from the reset value.

@@ -1,10 +1,13 @@
 /*
  * Models one daily mission whose progress record and config are looked up from the mission
  * controller by the mission's config ID. Subclasses register game-event listeners in InitInfo,
- * which Init runs once, and those listeners raise progress through AdProgress or SetProgress. Each
- * progress change saves play state and broadcasts a progress update. SetComplete marks the record
- * complete once the count reaches _NeedValue, then broadcasts OnMissionComplete, which the
- * controller turns into a reward.
+ * which Init runs once, and those listeners raise progress through AdProgress or SetProgress.
+ * Progress is kept between 0 and _NeedValue and is only recorded while CanRecordProgress holds,
+ * that is while the mission's condition is met and its reward has not been collected. Each
+ * progress change that actually moves the count saves play state and broadcasts a progress
+ * update; unchanged values are ignored. SetComplete marks the record complete once the count
+ * reaches _NeedValue, saves, then broadcasts OnMissionComplete, which the controller turns into a
+ * reward.
  */
 using DailyMission;
 using UnityEngine;
@@ -34,6 +37,24 @@
         /// not numeric.
         /// </summary>
         public virtual int _NeedValue { get => _Config.NeedValue_Int; }
+
+        /// <summary>
+        /// How many more steps the mission needs before its goal is reached; 0 once it is reached.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int remaining = _NeedValue - _MissionProgress.CurrentCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether listeners may still move the progress. Progress is frozen once the reward has
+        /// been collected and while the mission's system condition is not met.
+        /// </summary>
+        public virtual bool CanRecordProgress => IsConditionToActive && !_MissionProgress.IsComplete;
 
 
 
@@ -71,17 +92,40 @@
         }
         public virtual void AdProgress()
         {
-            // There is no cap, so the count can exceed _NeedValue. For example, with a need of 3,
-            // a count of 3 becomes 4.
+            // The count stops at _NeedValue. For example, with a need of 3, a count of 2 becomes 3,
+            // and a further call at 3 changes nothing, so nothing is saved or broadcast.
+            if (!CanRecordProgress || RemainingCount <= 0)
+            {
+                return;
+            }
             SetProgress(_MissionProgress.CurrentCount + 1);
         }
         public virtual void SetProgress(int count)
         {
-            this._MissionProgress.CurrentCount = count;
+            if (!CanRecordProgress)
+            {
+                return;
+            }
+            int clamped = ClampProgress(count);
+            if (clamped == this._MissionProgress.CurrentCount)
+            {
+                // Nothing moved, so there is nothing to persist or announce.
+                return;
+            }
+            this._MissionProgress.CurrentCount = clamped;
             // Saved before the broadcast, so listeners react to progress that is already
             // persisted.
             Singleton<LocalDataCtrl>.Instance.SavePlayState();
             EventCentre.Broadcast(GameEventType.OnMissionProgressUpdate, new OnMissionProgressUpdateArgs(this));
+        }
+
+        /// <summary>
+        /// Keeps a count inside 0.._NeedValue so the record never holds more than the goal. A
+        /// negative need is treated as 0.
+        /// </summary>
+        protected int ClampProgress(int count)
+        {
+            return Mathf.Clamp(count, 0, Mathf.Max(_NeedValue, 0));
         }
 
         /// <summary>
@@ -90,12 +134,15 @@
         public void SetComplete()
         {
             // With NeedValue 5 and a count of 5 or more, the mission completes once; a second call
-            // only shows the "already done" message.
+            // only shows the "already done" message. After completion progress no longer moves.
             if (CheckMissionProgress())
             {
                 if (!_MissionProgress.IsComplete)
                 {
                     _MissionProgress.IsComplete = true;
+                    // Persisted before the broadcast: from here on progress is frozen, and that
+                    // has to survive a restart even if the reward handler does not save.
+                    Singleton<LocalDataCtrl>.Instance.SavePlayState();
                     EventCentre.Broadcast(GameEventType.OnMissionComplete, new OnMissionCompleteArgs(this));
                 }
                 else
@@ -112,6 +159,7 @@
 
         /// <summary>
         /// 满足当前系统条件，达到任务触发条件
+        /// Progress is only recorded while this holds.
         /// </summary>
         public virtual bool IsConditionToActive => true;
     }
